The comparison view host listens to WPF's per-frame rendering event from the moment its window is built until it is disposed, although it only has work to do on the frame after a resize. That keeps WPF producing frames for an idle document. If the window is built more than once, the listening piles up and disposal undoes only one round of it.

An idle view should cost no frames, and nothing should stay attached once the window is torn down or the host is disposed. Resizes must still give one repaint per frame.

The host uses CompositionTarget.Rendering for one small job. A resize raises IsNeedUpdate, and the next rendering tick calls InvalidateRect on the native view once, so several resizes within a frame collapse into one repaint. That coalescing is worth keeping. What is wrong is how long the host listens: the handler is attached in BuildWindowCore and taken off only in UnregisterEvent, so it is present for the whole hosted life of the view, whether or not anything was resized.

This matters because Rendering is not a passive notification. While any handler is attached, WPF keeps scheduling frames so that it can raise the event, even when nothing in the visual tree has changed. A comparison window left open on a static document therefore keeps the render loop turning just so that this handler can look at a false flag and return. The owner creates one of these hosts per view, so a side-by-side comparison probably has at least two of them doing it.

The second weakness is in the pairing. BuildWindowCore adds the handler unconditionally, DestroyWindowCore does nothing about it, and UnregisterEvent removes it once. HwndHost calls the build and destroy methods as a pair around the hosted window, and the contract allows another build after a teardown. If that happens, the same delegate is attached twice and a single removal leaves one behind. Since the event is effectively static, the leftover keeps the host referenced and called every frame after disposal.

I don't know that this application rebuilds the window in practice; that would have to be checked against how the views are moved between parents. The fix doesn't depend on the answer. Once attachment follows the need for a repaint and is tracked, the double registration cannot occur, whatever the layout code does.

The shape I want is that the subscription lives exactly as long as a pending repaint on a built window. A resize asks for a repaint, which attaches the handler if it is not already attached. The tick detaches it and then does the invalidation it always did. Teardown and disposal detach it too, through the same method, so there is one place that adds and one that removes.

I considered calling InvalidateRect straight from OnSizeChanged and dropping the event altogether. That would be shorter, but it moves the invalidation to a different moment: SizeChanged is raised during layout, probably before HwndHost has moved the native window to its new bounds, and the tick is what separates the two today. A Dispatcher.BeginInvoke at some priority raises the same ordering question. Staying on Rendering, but only briefly, keeps the timing model the view already relies on.

Two pieces of state are needed besides IsNeedUpdate. IsRenderingHooked records whether the handler is attached, because the event offers no way to ask and because removing a handler that was never added would hide mistakes. IsWindowBuilt records whether HwndHost currently holds the window, because the present code begins invalidating only after BuildWindowCore, and I want that property to survive. IsNeedUpdate cannot stand in for either: a repaint can be owed while there is no hosted window.

That case decides what BuildWindowCore does. If a size change arrives before the window is built, the request sets the flag but does not attach. The build then sees the flag and attaches, so the repaint comes on the first tick afterwards, as it does now. If nothing is pending, the build attaches nothing. DestroyWindowCore leaves the flag as it is, so a repaint asked for just before a teardown is still honoured when the same native handle is hosted again.

Take an idle second on a 60 Hz display with no resize. Under the present lines the handler is entered about 60 times, IsNeedUpdate is false each time, and InvalidateRect is called zero times, yet WPF has produced all of those frames on its behalf. Under the new lines the handler is not attached, so it is entered zero times and this host asks for no frames. The visible result is identical, which is the point.

Now take two resizes in one frame, to 640.7 by 480.2 and then to 700 by 500. Today OnResized receives 640, 480 and then 700, 500, and one invalidation follows. Afterwards OnResized receives the same four numbers in the same order. The first request attaches the handler, the second finds it attached and adds nothing, and the next tick detaches it and invalidates once. I leave the truncating casts alone, since they are a separate matter from listening.

For the rebuild case, suppose BuildWindowCore runs, then DestroyWindowCore, then BuildWindowCore again, and then the host is disposed. At present that gives two registrations and one removal, so one survives. With the new lines and no resize there are none at any point. With a resize pending across the teardown there is one before it, none during it, one after the second build, and none once the tick has run or disposal has happened.

Inside the tick I detach before doing anything else. Changing the subscription while the event is being raised is safe, because delegates are immutable and the current raise works from the list it already has. Detaching first also means the listening ends even if the tick finds nothing to invalidate, for instance because the handle is zero. A later resize simply attaches again, and attaching to Rendering makes WPF queue a frame, so the request does not wait for some unrelated change to wake it.

Disposal needs little. The owner disposes the host directly, and UnregisterEvent still takes off SizeChanged and the rendering handler together, now through the guarded method. If the base class then reaches DestroyWindowCore, the second detach finds the marker cleared and does nothing. With SizeChanged gone, no new request can come from a resize. The native window is still not destroyed there, because it belongs to the CLI view that created it. The opening description and the BuildWindowCore comment also describe listening that starts with the build, so they have to be brought in line.

A test should pin the lifetime rather than the pixels. With the host in a real window, it should check that no handler is attached after the first repaint settles, that a burst of size changes gives one invalidation, that a size change while the window is not built is honoured after the build, and that build, destroy, build and dispose leave nothing attached. Attachment is private, so a practical check is that a disposed host becomes collectable. The idle cost can be checked by hand, by watching the frame rate of an untouched comparison window in a WPF profiler, provided nothing else on screen is animating.

@@ -1,9 +1,11 @@
 /*
  * Hosts a native document view window inside WPF layout. The constructor has HwpFrameCompViewCli
  * create the native window under the frame window and attach the owner's rulers; BuildWindowCore
- * then hands that existing handle to HwndHost and starts listening to per-frame rendering. A
- * resize forwards the new size to the native view and raises a flag, and the next rendering tick
- * invalidates the window once and clears the flag. WndProc takes over mouse activation, wheel and
+ * then hands that existing handle to HwndHost. A resize forwards the new size to the native view
+ * and asks for a repaint: the host listens to per-frame rendering only until the next tick, which
+ * stops the listening, invalidates the window once and clears the request. An idle view therefore
+ * does not keep WPF producing frames, and tearing the window down or disposing the host leaves no
+ * rendering handler behind. WndProc takes over mouse activation, wheel and
  * context menu messages, sending the wheel to HwpDocumentDiff when synchronized comparison
  * scrolling applies.
  */
@@ -41,10 +43,22 @@
 		private HwpAppCompView AppCompView { get; set; }
 		public HwpFrameCompViewCli AppCompViewCli { get; set; }
 		/// <summary>
-		/// Set by OnSizeChanged and cleared after one invalidate, so several resizes within one
-		/// frame cause a single repaint.
+		/// Set by RequestUpdate and cleared after one invalidate, so several resizes within one
+		/// frame cause a single repaint. It stays set while the window is not hosted, and
+		/// BuildWindowCore picks the request up from there.
 		/// </summary>
 		private bool IsNeedUpdate { get; set; }
+		/// <summary>
+		/// True between BuildWindowCore and DestroyWindowCore. Outside that span a repaint is
+		/// only remembered, not scheduled.
+		/// </summary>
+		private bool IsWindowBuilt { get; set; }
+		/// <summary>
+		/// True while OnCompositionTargetRendering is attached to CompositionTarget.Rendering.
+		/// Only StartRendering and StopRendering change it, which keeps the handler attached at
+		/// most once.
+		/// </summary>
+		private bool IsRenderingHooked { get; set; }
 		#endregion
 
 		static HwpCompViewHost()
@@ -73,6 +87,8 @@
 			this.AppCompViewCli.SetRuler(appView.GetHorzRuler(), appView.GetVertRuler());
 			this.SizeChanged += OnSizeChanged;
 			this.IsNeedUpdate = false;
+			this.IsWindowBuilt = false;
+			this.IsRenderingHooked = false;
 
 		}
 		/// <summary>
@@ -103,19 +119,67 @@
 		private void UnregisterEvent()
 		{
 			this.SizeChanged -= OnSizeChanged;
-			// CompositionTarget.Rendering is a static event, so without this removal the host
-			// would stay referenced and be called every frame.
-			System.Windows.Media.CompositionTarget.Rendering -= OnCompositionTargetRendering;
+			// A repaint may still be waiting for its tick. CompositionTarget.Rendering is a
+			// static event, so without this removal the host would stay referenced until then.
+			this.StopRendering();
 		}
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			IsNeedUpdate = true;
+			this.RequestUpdate();
 			// The casts truncate device-independent sizes, e.g. 640.7 x 480.2 becomes 640 x 480.
 			AppCompViewCli.OnResized((int)e.NewSize.Width, (int)e.NewSize.Height);
 		}
 
+		/// <summary>
+		/// Asks for one repaint of the native window on the next rendering tick. Further requests
+		/// before that tick are covered by the same repaint.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			this.IsNeedUpdate = true;
+
+			// Without a hosted window there is nothing to invalidate yet; BuildWindowCore starts
+			// the listening for a request left over from that time.
+			if (this.IsWindowBuilt == true)
+				this.StartRendering();
+		}
+
+		/// <summary>
+		/// Attaches the rendering handler unless it is attached already. WPF keeps producing
+		/// frames for as long as CompositionTarget.Rendering has a handler, so this is called
+		/// only when a repaint is pending.
+		/// </summary>
+		private void StartRendering()
+		{
+			if (this.IsRenderingHooked == true)
+				return;
+
+			System.Windows.Media.CompositionTarget.Rendering += OnCompositionTargetRendering;
+			this.IsRenderingHooked = true;
+		}
+
+		/// <summary>
+		/// Detaches the rendering handler; does nothing when it is not attached. A pending
+		/// request in IsNeedUpdate is left as it is.
+		/// </summary>
+		private void StopRendering()
+		{
+			if (this.IsRenderingHooked == false)
+				return;
+
+			System.Windows.Media.CompositionTarget.Rendering -= OnCompositionTargetRendering;
+			this.IsRenderingHooked = false;
+		}
+
+		/// <summary>
+		/// Runs for a single tick after a repaint was requested.
+		/// </summary>
 		private void OnCompositionTargetRendering(object sender, EventArgs e)
 		{
+			// One tick is enough for the pending request; the next resize attaches the handler
+			// again.
+			this.StopRendering();
+
 			if (this.viewHandle != IntPtr.Zero && this.IsNeedUpdate == true)
 			{
 				NativeMethods.InvalidateRect(this.viewHandle, IntPtr.Zero, false);
@@ -124,12 +188,17 @@
 		}
 
 		/// <summary>
-		/// hwndParent is not used; the rendering handler is attached here so invalidation starts
+		/// hwndParent is not used; repaints are scheduled from here on, so invalidation starts
 		/// only once the window is hosted.
 		/// </summary>
 		protected override HandleRef BuildWindowCore(HandleRef hwndParent)
 		{
-			System.Windows.Media.CompositionTarget.Rendering += OnCompositionTargetRendering;
+			this.IsWindowBuilt = true;
+
+			// A resize that came while the window was not hosted still needs its repaint.
+			if (this.IsNeedUpdate == true)
+				this.StartRendering();
+
 			return new HandleRef(this, this.viewHandle);
 		}
 		/// <summary>
@@ -200,10 +269,15 @@
 
 		/// <summary>
 		/// The handle is not destroyed here; it came from AppCompViewCli.Create rather than from
-		/// this host.
+		/// this host. Only the listening for rendering ticks ends, so that building the window
+		/// again starts from a clean state.
 		/// </summary>
 		protected override void DestroyWindowCore(HandleRef hwnd)
 		{
+			this.IsWindowBuilt = false;
+			this.StopRendering();
+
+			// Destroying the native window itself is left to its owner.
 			// Ignore DestroyWindowCore(), 
 		}
 
